When a 3DEffect table stops parsing early, because of a bad amount, a zero name, a truncated record or leftover bytes, the parser just returns fewer records and gives no sign of it. A later save then silently drops those bytes. Report where parsing stopped and why.

Parse walks records from HeaderSize until the data runs out or ReadRecord returns null. ReadRecord returns null in three cases: the name is empty, the Int16 amount falls outside 0 to MaxReasonableAmount, or the record would run past the end of the data. The loop also breaks when fewer than RecordHeaderSize bytes remain. In every case the caller gets a shorter list and cannot tell it from a clean end of file. The comment in the loop already says the ignored bytes are dropped by a later Serialize, so an editor that loads and saves a damaged table loses data without any trace of why.

I want to report this once, after the loop, when offset is still short of data.Length. At that point offset still points at the start of the rejected record, because ReadRecord only moves it on success. That lets me work out the reason from the same bytes the checks looked at. I could thread an out reason through ReadRecord's return sites instead, but that would touch every early return and change its signature for a purely diagnostic purpose. Re-reading the name with ReadFixedString and the amount with BinaryPrimitives, in the same way ReadRecord does, repeats the checks outside ReadRecord but leaves parsing unchanged. I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and needs no new constructor dependency, so the singleton registration keeps working as it does today.

The message includes the stop offset, the unread byte count, the reason, and how many records were kept against the count declared in the header. The reason checks the short-tail case first, so the name and amount reads never go out of bounds. The returned list, and any exceptions, stay exactly as they are.

For example, take a file with the 8-byte header, one record of amount 3 (66 + 3 × 16 = 114 bytes) and then 66 zero bytes. Today it returns one record silently. With the change it still returns one record, and it traces that parsing stopped at offset 122 with 66 bytes unread because of an empty name. If the amount field instead reads 5000, the trace says the amount is out of range. A test should attach a trace listener and check both cases, and also check that a clean file produces no warning.

@@ -7,6 +7,7 @@
  * records round-trip unchanged.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using TalroRio.Horizon.Domain.ClientModels;
 using TalroRio.Horizon.Domain.Interfaces.Dbc;
 
@@ -68,6 +69,28 @@
                 break;
 
             results.Add(record);
+        }
+
+        if (offset < data.Length)
+        {
+            // Bytes remain after the last good record; report where and why so a damaged table is noticed
+            // before a later Serialize drops them.
+            var remaining = data.Length - offset;
+            string reason;
+            if (remaining < RecordHeaderSize)
+                reason = "too few bytes for a record header";
+            else if (string.IsNullOrEmpty(ReadFixedString(data.AsSpan(offset, NameFieldSize))))
+                reason = "empty name";
+            else
+            {
+                short amount = BinaryPrimitives.ReadInt16LittleEndian(data.AsSpan(offset + NameFieldSize, 2));
+                reason = amount < 0 || amount > MaxReasonableAmount
+                    ? $"amount {amount} out of range"
+                    : $"record with amount {amount} runs past the end of the data";
+            }
+
+            Trace.TraceWarning(
+                $"3DEffect.dbc parsing stopped at offset {offset} with {remaining} of {data.Length} bytes unread ({reason}); kept {results.Count} of {recordCount} records declared in the header.");
         }
 
         return results;
